The IntegerEdit smart-tag panel lets a form author change the group separator, the zero display style and the zero text, but it offers no way back. To return to the defaults, the author has to leave the panel, find each property in the property grid and reset them one at a time, which also leaves several separate undo steps. The panel should offer a single action that puts these three properties back to their defaults and can be undone in one step. The action should be offered only while at least one property differs from its default, including right after a change made on the panel itself.

The panel for IntegerEdit is a one-way tool at the moment. GetSortedActionItems returns a header and three property items, GroupSeparator, ZeroDisplay and ZeroString, and each setter writes the new value to the control through its property descriptor. Nothing in the panel knows what the default values are, so someone who has tried a few settings has to undo them by hand elsewhere.

The defaults are already available through the mechanism that the setters use. A PropertyDescriptor has CanResetValue and ResetValue, and the property grid relies on the same pair for its own reset command. I therefore do not need to write any default values into this class. That matters, because a copy of the defaults here would drift as soon as the control changed its own.

The command has to be a public method without parameters on the action list, and a DesignerActionMethodItem refers to it by name. I call it ResetAppearance, which matches the "Appearance" category that the existing items use. As with the property items, the string must match the member name exactly, because the compiler does not check it. The class comment warns about this for properties only, so it should speak of member names in general.

The list of properties to reset needs some care, because the panel's names are not all the control's names. ZeroDisplay on the panel is bound to ZeroStyle on the control, so a reset loop that looked up "ZeroDisplay" on the IntegerEdit would probably find no descriptor and fail on the null result. I keep one array of control-side names, GroupSeparator, ZeroStyle and ZeroString, with a comment that says which side they belong to. Both the reset and the check for whether a reset is possible read that array, so the two cannot disagree about which properties count.

Resetting three properties one after another would normally register up to three undo steps. I wrap the loop in a DesignerTransaction from IDesignerHost, so that the designer treats the whole command as one step. The transaction is committed only after the loop finishes. If a reset throws, the using block disposes the uncommitted transaction, which cancels it, so the command is never recorded as a partial success.

Inside the loop I still ask CanResetValue for each property before I call ResetValue. A property that already has its default is skipped, so the designer receives no change notification for it. The same check covers a property for which the control declares no default and no reset method: CanResetValue returns false, and the value stays as it is. Whether all three properties of IntegerEdit declare a default still has to be checked on the control, because a property without one would simply never be reset by this command.

Showing the command only when it has something to do conflicts with how the items are built today. GetSortedActionItems fills mActionItems on the first call and returns the same collection afterwards. If I only added a condition inside that block, the decision made on the first opening would hold for the life of the action list. A panel first opened with all defaults would never offer the reset, and one first opened with a changed value would offer it forever.

I considered keeping the cache and inserting or removing the reset item on each call. That means changing a collection which has already been handed out, and it saves only the creation of a few small objects. Building the collection anew on every call is simpler and always correct, so the mActionItems field goes away. The header and the three property items keep their order, labels and descriptions, and the reset item comes last.

A fresh collection is not enough while the panel stays open. When the author ticks GroupSeparator on the panel, the designer has to be told to ask for the items again, or the command would appear only at the next opening. DesignerActionUIService.Refresh does that for the component. The three setters contain the same descriptor call apart from the property name, so I move that call into one helper, SetAppearanceProperty, and let the helper decide about the refresh. The descriptor call itself stays the same, so change registration and undo work as they do now.

I do not want to rebuild the panel after every single edit, because a rebuild can disturb the keyboard focus of someone who is tabbing through the fields. The helper asks CanResetAppearance before and after the assignment and refreshes only when the answer differs. ResetAppearance itself always refreshes, since the displayed values have usually changed and the command normally has to disappear.

As an example, suppose the control declares false as the default of GroupSeparator and an empty string as the default of ZeroString, and ZeroStyle has its default. With GroupSeparator set to true and ZeroString set to "-", the present code returns four items, and none of them leads back. With the new code there are five items. Running the command sets GroupSeparator to false and ZeroString to the empty string and skips ZeroStyle. The refreshed panel then has four items again, and one undo brings back both true and "-".

The refresh rule can be followed with the same defaults. Changing ZeroString from the empty string to "-" turns the answer of CanResetAppearance from false to true, so the panel refreshes and the command appears. Changing it from "-" to "--" leaves the answer at true on both sides, so the panel is left alone. Setting it back to the empty string turns the answer to false, and the command disappears. Today none of these assignments touches the panel from this class.

The two services deserve different treatment. A design surface may run without smart tags, and the setters work there today, so I test DesignerActionUIService for null and skip the refresh. IDesignerHost is what creates and owns the designers in the first place, and ResetAppearance is meant to be started from the panel, so I use the host directly. Quietly falling back to resets without a transaction would break the promise of a single undo step.

Tests should host an IntegerEdit on a design surface and compare the items with all defaults and with one changed property, on the same action list, so that a returning cache would be caught. They should also change ZeroDisplay, run the command and check ZeroStyle on the control, because that is the pair whose names differ. Finally, they should confirm that one undo restores several properties at once. IntegerEdit refers to its designer only through the Designer attribute, so nothing there has to change.

@@ -44,13 +44,17 @@
 
 
     /// <summary>
-    /// Smart-tag panel for IntegerEdit; the property names below must match the strings in
-    /// GetSortedActionItems.
+    /// Smart-tag panel for IntegerEdit, with a command that resets the properties it edits;
+    /// the member names below must match the strings in GetSortedActionItems.
     /// </summary>
     internal class IntegerEditActionList : DesignerActionList {
         #region PrivateMembers
         private IntegerEdit mIntegerEdit = null;
-        private DesignerActionItemCollection mActionItems = null;
+        /// <summary>
+        /// The properties edited on this panel, by their names on IntegerEdit (so "ZeroStyle",
+        /// not "ZeroDisplay").
+        /// </summary>
+        private static readonly string[] AppearanceProperties = { "GroupSeparator", "ZeroStyle", "ZeroString" };
         #endregion
 
         public IntegerEditActionList(IComponent component)
@@ -71,9 +75,7 @@
                 return mIntegerEdit.GroupSeparator;
             }
             set {
-                // Set through the property descriptor so the designer registers the change and
-                // the undo step.
-                TypeDescriptor.GetProperties(mIntegerEdit)["GroupSeparator"].SetValue(mIntegerEdit, value);
+                SetAppearanceProperty("GroupSeparator", value);
             }
         }
 
@@ -88,7 +90,7 @@
             set {
                 // Shown as ZeroDisplay but bound to ZeroStyle; renaming either side breaks the
                 // "ZeroDisplay" item below.
-                TypeDescriptor.GetProperties(mIntegerEdit)["ZeroStyle"].SetValue(mIntegerEdit, value);
+                SetAppearanceProperty("ZeroStyle", value);
             }
         }
 
@@ -101,29 +103,81 @@
                 return mIntegerEdit.ZeroString;
             }
             set {
-                TypeDescriptor.GetProperties(mIntegerEdit)["ZeroString"].SetValue(mIntegerEdit, value);
+                SetAppearanceProperty("ZeroString", value);
+            }
+        }
+        #endregion
+
+        #region Commands
+        /// <summary>
+        /// Puts the properties edited on this panel back to their defaults, as one undo step.
+        /// </summary>
+        public void ResetAppearance() {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(mIntegerEdit);
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // If a reset throws, disposing the uncommitted transaction cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction("Reset appearance")) {
+                foreach (string name in AppearanceProperties) {
+                    if (properties[name].CanResetValue(mIntegerEdit)) {
+                        properties[name].ResetValue(mIntegerEdit);
+                    }
+                }
+                transaction.Commit();
+            }
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// True while at least one property edited on this panel differs from its default.
+        /// </summary>
+        private bool CanResetAppearance() {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(mIntegerEdit);
+            foreach (string name in AppearanceProperties) {
+                if (properties[name].CanResetValue(mIntegerEdit)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetAppearanceProperty(string name, object value) {
+            bool couldReset = CanResetAppearance();
+            // Set through the property descriptor so the designer registers the change and
+            // the undo step.
+            TypeDescriptor.GetProperties(mIntegerEdit)[name].SetValue(mIntegerEdit, value);
+            // The panel is rebuilt only when the reset command has to appear or disappear.
+            if (CanResetAppearance() != couldReset) {
+                RefreshPanel();
+            }
+        }
+
+        private void RefreshPanel() {
+            DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null) {
+                uiService.Refresh(this.Component);
             }
         }
         #endregion
 
         #region ActionItems
         /// <summary>
-        /// Return the ActionItems used in this shortcut menu.
+        /// Return the ActionItems used in this shortcut menu. The reset command is included
+        /// only while there is something to reset.
         /// </summary>
         /// <returns>DesignerActionItemCollection</returns>
         public override DesignerActionItemCollection GetSortedActionItems() {
-            // Items are built once and cached, so later changes to this method apply only to newly
-            // created panels.
-            if (mActionItems == null) {
-                mActionItems = new DesignerActionItemCollection();
-                mActionItems.Add(new DesignerActionHeaderItem("Appearance"));
-                mActionItems.Add(new DesignerActionPropertyItem("GroupSeparator", "GroupSeparator:", "Appearance", @"Számjegy-csoportosítás használata."));
-                // The first argument is a member name of this class, so it must stay
-                // "ZeroDisplay", not "ZeroStyle".
-                mActionItems.Add(new DesignerActionPropertyItem("ZeroDisplay", "ZeroDisplay:", "Appearance", @"A Zérus érték megjelenítési módja."));
-                mActionItems.Add(new DesignerActionPropertyItem("ZeroString", "ZeroString:", "Appearance", @"A Zérus érték helyett megjelenő szöveg."));
+            // Built anew on each call, because the reset command depends on the current values.
+            DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
+            actionItems.Add(new DesignerActionHeaderItem("Appearance"));
+            actionItems.Add(new DesignerActionPropertyItem("GroupSeparator", "GroupSeparator:", "Appearance", @"Számjegy-csoportosítás használata."));
+            // The first argument is a member name of this class, so it must stay
+            // "ZeroDisplay", not "ZeroStyle".
+            actionItems.Add(new DesignerActionPropertyItem("ZeroDisplay", "ZeroDisplay:", "Appearance", @"A Zérus érték megjelenítési módja."));
+            actionItems.Add(new DesignerActionPropertyItem("ZeroString", "ZeroString:", "Appearance", @"A Zérus érték helyett megjelenő szöveg."));
+            if (CanResetAppearance()) {
+                actionItems.Add(new DesignerActionMethodItem(this, "ResetAppearance", "Reset appearance", "Appearance", @"A megjelenítési beállítások visszaállítása alapértékre."));
             }
-            return mActionItems;
+            return actionItems;
         }
         #endregion
     }
